The remarks on `TrimExcess` tell callers to use it after a call to `Clear`, but the queue has no such operation. Anyone who wants to abandon the pending work has to dequeue items one at a time, and other threads can slip new items in between those calls.

Please provide the `Clear` that the documentation already promises. It should empty the whole queue as one atomic step, keep no references to the discarded items, and leave the spare per-item resources available for reuse until `TrimExcess` is called. Dequeuing must behave exactly as it does now.

The documentation and the class disagree. The remarks on `TrimExcess` say to call it after a call to Clear, or after a bunch of concurrent users have completed, so they assume an operation that empties the queue and leaves per-item resources behind. The comment on `freeNodes` mentions only `TryDequeue` as a source of spare nodes, which matches the class as it stands: nothing removes items in bulk. I would rather supply the missing operation than delete the sentence, because abandoning everything that is pending is a normal need for a work queue.

The workaround is to call `TryDequeue` until it returns false. Each call takes and releases the lock for itself, so a producer can enqueue between two calls. The loop then throws away items that arrived after the decision to clear, and with a busy enough producer it may go on for a long time. A caller could probably hold the queue's lock around the loop, but that pushes a detail of this class onto every user. A single method that holds `sync` from the first removal to the last gives a clear meaning: everything queued at that moment goes, and whatever is enqueued later stays.

The shortest body would call `Clear` on the `LinkedList<T>` itself. That empties the list, but it bypasses `freeNodes`, so the nodes become garbage and the next burst of enqueues has to allocate them again. It would also leave the advice on `TrimExcess` without a point, since there would be no new spare nodes to discard after clearing. Moving each node onto the free stack keeps the promise in the field comment, that steady traffic allocates no new nodes, and makes the existing remark accurate.

Parking a node takes three steps whose order matters, and `TryDequeue` already does them: remove the node from `deque`, reset its `Value` to `default(T)`, then push it on `freeNodes`. A node that still belongs to a list cannot be added to one again, and a parked node that kept its value would hold a discarded item alive. I don't want two copies of that sequence drifting apart, so I move it into a private helper, `RemoveNodeWhileLocked`, along with the comments that explain it. `TryDequeue` still reads `itemNode.Value` into `item` before it calls the helper, so the caller gets the same item as before.

Take a queue of integers holding 7, 8 and 9 with no spare nodes. One front `TryDequeue` yields 7 today, leaves 8 and 9 in `deque` and parks one node whose value is 0; with the helper it does precisely the same. To empty the queue today takes two more such calls, with a gap before each one. With `Clear`, a single call leaves `deque` empty and three nodes on `freeNodes`, all holding 0, and no other user of the lock can get in between. For a queue of strings the parked values would be null, so the strings can be collected.

The loop in `Clear` tests `this.deque.First` against null, so an empty queue falls straight through and nothing is pushed. The method returns nothing. Should a push fail partway, for instance for lack of memory, the `finally` block still releases the lock and the items not yet reached stay queued. The cost is proportional to the number of items and is paid under the lock, which is the price of doing it atomically.

The comments need to follow. The one on `freeNodes` has to name both sources of spare nodes, and the `TrimExcess` remark can become a real reference to `Clear`. The new method's remarks point back the other way, so that someone who wants the memory released as well knows a second call is needed.

A test should enqueue a few items, call `Clear`, and check that `Count` is 0 and that `TryDequeue` returns false. It should then enqueue again at both ends and check the order, which shows that recycled nodes are properly detached. Clearing an empty queue, and clearing twice in a row, should do nothing. A weak reference to a cleared item could confirm that the spare nodes don't keep it alive.

@@ -17,8 +17,9 @@
         private object sync;
         private LinkedList<T> deque;
         /// <summary>
-        /// Nodes removed by TryDequeue are kept here and reused by later enqueues, so steady
-        /// traffic allocates no new nodes. A node here never belongs to deque at the same time.
+        /// Nodes removed by TryDequeue or Clear are kept here and reused by later enqueues, so
+        /// steady traffic allocates no new nodes. A node here never belongs to deque at the same
+        /// time.
         /// </summary>
         private SegmentedStack<LinkedListNode<T>> freeNodes;
 
@@ -112,10 +113,40 @@
         }
 
         /// <summary>
+        /// Removes all items from the queue as one atomic operation.
+        /// </summary>
+        /// <remarks>
+        /// The emptied nodes are kept for reuse by later enqueues. Call <see cref="TrimExcess"/>
+        /// afterwards to release them as well.
+        /// </remarks>
+        public void Clear()
+        {
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this.sync, ref lockTaken);
+
+                while (this.deque.First != null)
+                {
+                    this.RemoveNodeWhileLocked(this.deque.First);
+                }
+            }
+
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this.sync);
+                }
+            }
+        }
+
+        /// <summary>
         /// Discards any uneeded per-item resources.
         /// </summary>
         /// <remarks>
-        /// Call this method after a call to Clear, or after a bunch of lightweight
+        /// Call this method after a call to <see cref="Clear"/>, or after a bunch of lightweight
         /// instantaneous concurrent users have completed. This method will discard
         /// resources that were allocated individually in the Enqueue methods,
         /// for performance reasons. But after all users are finished with the
@@ -194,13 +225,7 @@
                 }
 
                 item = itemNode.Value;
-                // Remove must come before Push, since LinkedList refuses to add a node that still
-                // belongs to a list, and a reused node must be detached.
-                this.deque.Remove(itemNode);
-                // Clearing the value before parking the node means the free list holds no
-                // reference to a dequeued item, so that item can still be collected.
-                itemNode.Value = default(T);
-                this.freeNodes.Push(itemNode);
+                this.RemoveNodeWhileLocked(itemNode);
             }
 
             finally
@@ -212,6 +237,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a node from deque to freeNodes. The caller must already hold sync, and must have
+        /// read the node's value if it is still needed.
+        /// </summary>
+        private void RemoveNodeWhileLocked(LinkedListNode<T> itemNode)
+        {
+            // Remove must come before Push, since LinkedList refuses to add a node that still
+            // belongs to a list, and a reused node must be detached.
+            this.deque.Remove(itemNode);
+            // Clearing the value before parking the node means the free list holds no
+            // reference to a removed item, so that item can still be collected.
+            itemNode.Value = default(T);
+            this.freeNodes.Push(itemNode);
         }
 
         /// <summary>
